Salary records can only be written one at a time, and each insert or update commits by itself. When a month is allocated to many employees and one record fails halfway, the earlier ones stay in the database and the month is half allocated. Callers need a way to save a group of new and changed salary records together, so that either all are stored or none is. If any record is reported as not written, nothing from the group may remain, and the caller must be told. An empty group counts as success. Saving single records must behave exactly as today.

Insert takes one SalaryDataData, gets its own connection, begins its own transaction, runs one command and commits. The header comment says the same of the two Update overloads. That suits one record. It leaves no way to say that thirty records belong together, because each call has committed by the time the next one starts.

The salary allocation form calls Insert and Update(data) with one record each, and it looks up existing allocations by emp_id for the current month. So a month's allocation is probably a loop in which some employees get a new record and others get a changed one. I still have to check the exact shape of that loop, but the mix of both calls decides the design: a group must be able to hold inserts and updates at once.

Take three new records, A, B and C, where the procedure throws on B. With Insert called in turn, A is committed, B is rolled back, and C is never sent if the caller stops at the exception. The table holds one of three employees. With one shared transaction, the exception on B rolls back A as well, and the caller gets the exception with nothing stored.

The quieter case is a false result. Insert commits whether ExecuteQuery returned true or false, and its comment says so. For A true, B false and C true, three calls to Insert return true, false and true, and A and C stay. For a group I want false to mean that nothing was kept, so the new method rolls back at the first false and returns false. C is then never sent.

That makes the group stricter than the single call, and I keep the difference on purpose. Making Insert roll back on false would change what its callers get today, and nobody asks for that. I only extend the comment above its Commit, so that a reader who compares the two sees that the difference is intended.

There is a risk in the strict rule. ExecuteQuery probably returns true when rows were affected. If one of the procedures suppresses its row count, that could come back as false although the row was written, and then a group would never be saved. The results of the insert and update procedures have to be checked against a real database before any form moves over to the new call.

For the interface I considered one method for inserts and another for updates. Each would be atomic alone, but a month that needs both would again be two transactions, which is the same problem in larger pieces. SaveAll therefore takes two lists, inserts and updates, and a caller with only one kind passes an empty list for the other. The inserts run first and then the updates, each in list order.

I also considered letting callers pass a connection and transaction into Insert and Update. That would spread transaction handling into the forms, while these methods exist to keep it away from them. SaveAll keeps the whole life of the connection inside one method, as Insert does.

The group must send exactly what the single calls send. Copying the parameter lists into SaveAll would let them drift apart the first time a column is added. So I move the procedure name, the command type and the parameters into PrepareInsert and PrepareUpdate, and both the single and the group paths use them. Insert still sends its eight parameters to sp_insert_salaryData_, and Update still sends its five to sp_update_salary_. The status overload is not part of saving a record, so it keeps its own code.

Inside Insert and Update the preparation stays in the try block, after the connection object exists and before Open. A null data argument therefore still throws NullReferenceException while the parameters are being built, and the transaction variable is still null at that point. The command now comes from objConnection.CreateCommand() and gets its text a moment later, which gives the same command as naming the procedure in the constructor.

SaveAll builds every command before it opens the connection. A null entry in either list then fails before any transaction exists, instead of after twenty rows have been written and locked. Each record gets a command of its own, because reusing one would mean clearing or resetting parameters between records, and the SQL types are inferred from the values each time. A command per employee costs little at this scale.

With both lists empty there is nothing to store, so SaveAll returns true before it asks for a connection. False would be misleading, since callers should read it as a record that could not be written. A null list is not treated as empty; it throws, much as a null record does.

Two limits belong in the summary or in the caller's mind. The ids come from the caller, as they do for Insert, so every new record needs its own salary_data_id before the call. If a form derives the next id from the rows already saved, it would probably hand out the same id repeatedly within one group, because nothing is saved yet. Also, false does not say which record stopped the group; I leave that out, since the main need is that nothing half done stays behind.

Tests need a database with the two procedures. They should pin down that two inserts and one update are all present after true; that a failure on the last record leaves neither the earlier inserts nor the changed amounts, both when the procedure throws and when ExecuteQuery returns false; and that two empty lists give true. A comparison of one record saved through Insert and one through SaveAll should show equal columns, and the same check for Update guards the shared preparation. A single Insert should still commit when the result is false.

@@ -1,13 +1,16 @@
 /*
- * Wraps salary-record stored procedures in static methods, each creating its connection with
+ * Wraps salary-record stored procedures in public static methods, each creating its connection with
  * DataLib.Method.StartConnection and releasing it in a finally block. Insert and the two Update
  * overloads run their command inside a local transaction and return the Boolean from
- * DataLib.Method.ExecuteQuery after committing. When an exception occurs, the transaction is
+ * DataLib.Method.ExecuteQuery after committing. SaveAll runs the inserts and updates of many
+ * records inside one transaction and commits only when ExecuteQuery returned true for every one of
+ * them. When an exception occurs, the transaction is
  * rolled back if one was begun and the exception is rethrown. The three read methods let
  * SqlDataAdapter.Fill open and close the connection and return the rows as a DataTable. Nothing is
  * shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -26,26 +29,11 @@
         {
             Boolean Result = false;
             SqlConnection objConnection = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("sp_insert_salaryData_", objConnection);
+            SqlCommand sqlcmd = objConnection.CreateCommand();
             SqlTransaction objtransaction = null;
             try
             {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-
-                // Parameters are bound by name, so this order need not match the procedure's
-                // declaration.
-                sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
-                sqlcmd.Parameters.AddWithValue("@salary_data_id", data.salary_data_id);
-                sqlcmd.Parameters.AddWithValue("@emp_id", data.emp_id);
-
-                // AddWithValue infers the SQL types of fromdate, todate and date from whatever
-                // types those SalaryDataData properties hold.
-                sqlcmd.Parameters.AddWithValue("@fromdate", data.fromdate);
-                sqlcmd.Parameters.AddWithValue("@todate", data.todate);
-                sqlcmd.Parameters.AddWithValue("@date", data.date);
-                sqlcmd.Parameters.AddWithValue("@amount", data.amount);
-                sqlcmd.Parameters.AddWithValue("@status", data.status);
+                PrepareInsert(sqlcmd, data);
 
                 objConnection.Open();
 
@@ -64,7 +52,8 @@
                     Result = false;
                 }
                 // Reached whether ExecuteQuery returned true or false, so a false result is
-                // committed too; only exceptions roll back.
+                // committed too; only exceptions roll back. SaveAll is stricter and rolls back on
+                // false as well.
                 objtransaction.Commit();
                 return Result;
 
@@ -92,6 +81,30 @@
                 objConnection.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Makes the command insert one record, for Insert and SaveAll alike; connection and
+        /// transaction are left to the caller.
+        /// </summary>
+        private static void PrepareInsert(SqlCommand sqlcmd, SalaryDataData data)
+        {
+            sqlcmd.CommandText = "sp_insert_salaryData_";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are bound by name, so this order need not match the procedure's
+            // declaration.
+            sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
+            sqlcmd.Parameters.AddWithValue("@salary_data_id", data.salary_data_id);
+            sqlcmd.Parameters.AddWithValue("@emp_id", data.emp_id);
+
+            // AddWithValue infers the SQL types of fromdate, todate and date from whatever
+            // types those SalaryDataData properties hold.
+            sqlcmd.Parameters.AddWithValue("@fromdate", data.fromdate);
+            sqlcmd.Parameters.AddWithValue("@todate", data.todate);
+            sqlcmd.Parameters.AddWithValue("@date", data.date);
+            sqlcmd.Parameters.AddWithValue("@amount", data.amount);
+            sqlcmd.Parameters.AddWithValue("@status", data.status);
         }
 
         /// <summary>
@@ -210,20 +223,11 @@
         {
             Boolean Result = false;
             SqlConnection objConnection = DataLib.Method.StartConnection();
-            SqlCommand sqlcmd = new SqlCommand("sp_update_salary_", objConnection);
+            SqlCommand sqlcmd = objConnection.CreateCommand();
             SqlTransaction objtransaction = null;
             try
             {
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-
-
-                sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
-
-                sqlcmd.Parameters.AddWithValue("@fromdate", data.fromdate);
-                sqlcmd.Parameters.AddWithValue("@todate", data.todate);
-                
-                sqlcmd.Parameters.AddWithValue("@amount", data.amount);
-                sqlcmd.Parameters.AddWithValue("@salary_data_id", data.salary_data_id);
+                PrepareUpdate(sqlcmd, data);
 
                 // Opened only after the parameters are built, so a null data argument throws at
                 // the first AddWithValue while objtransaction is still null.
@@ -264,6 +268,23 @@
                 objConnection.Dispose();
             }
 
+        }
+
+
+        /// <summary>
+        /// Makes the command update the dates and amount of one record, for Update and SaveAll
+        /// alike; connection and transaction are left to the caller.
+        /// </summary>
+        private static void PrepareUpdate(SqlCommand sqlcmd, SalaryDataData data)
+        {
+            sqlcmd.CommandText = "sp_update_salary_";
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+
+            sqlcmd.Parameters.AddWithValue("@company_id", data.company_id);
+            sqlcmd.Parameters.AddWithValue("@fromdate", data.fromdate);
+            sqlcmd.Parameters.AddWithValue("@todate", data.todate);
+            sqlcmd.Parameters.AddWithValue("@amount", data.amount);
+            sqlcmd.Parameters.AddWithValue("@salary_data_id", data.salary_data_id);
         }
 
 
@@ -326,5 +347,81 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Stores new and changed records as one unit: the inserts run first, then the updates,
+        /// all in one transaction. Returns true when every record was written, and false when
+        /// ExecuteQuery returned false for one of them; nothing is kept then, nor after an
+        /// exception. Each new record needs its own salary_data_id before the call. Pass an empty
+        /// list for a kind that is not needed; two empty lists give true.
+        /// </summary>
+        public static Boolean SaveAll(List<SalaryDataData> inserts, List<SalaryDataData> updates)
+        {
+            if (inserts.Count == 0 && updates.Count == 0)
+            {
+                return true;
+            }
+
+            SqlConnection objConnection = DataLib.Method.StartConnection();
+            List<SqlCommand> commands = new List<SqlCommand>();
+            SqlTransaction objtransaction = null;
+            try
+            {
+                // Every command is built before the connection opens, so an unusable record
+                // throws while no transaction is holding locks.
+                foreach (SalaryDataData data in inserts)
+                {
+                    SqlCommand sqlcmd = objConnection.CreateCommand();
+                    commands.Add(sqlcmd);
+                    PrepareInsert(sqlcmd, data);
+                }
+                foreach (SalaryDataData data in updates)
+                {
+                    SqlCommand sqlcmd = objConnection.CreateCommand();
+                    commands.Add(sqlcmd);
+                    PrepareUpdate(sqlcmd, data);
+                }
+
+                objConnection.Open();
+                objtransaction = objConnection.BeginTransaction();
+
+                foreach (SqlCommand sqlcmd in commands)
+                {
+                    sqlcmd.Transaction = objtransaction;
+                    if (!DataLib.Method.ExecuteQuery(sqlcmd))
+                    {
+                        // One record was not written, so the ones before it must not stay.
+                        objtransaction.Rollback();
+                        return false;
+                    }
+                }
+                objtransaction.Commit();
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                if (objtransaction != null)
+                {
+                    objtransaction.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (objtransaction != null)
+                {
+                    objtransaction.Dispose();
+                }
+                foreach (SqlCommand sqlcmd in commands)
+                {
+                    sqlcmd.Dispose();
+                }
+                objConnection.Close();
+                objConnection.Dispose();
+            }
+
+        }
     }
 }
